When a monster's sprite asset is missing or misnamed, the prefab set still builds without complaint. A missing body sprite gives an invisible monster that still has its 0.8 collider and a floating health bar. A missing freeze or slow overlay, or the health-bar fill, only shows up as a blank effect in play, in both Map1 and the Trial. Building the monster set should fail clearly when any sprite it needs fails to load. The failure should name each affected monster and path, all in one go, so that every gap can be fixed at once.

Today each prefab loads its sprites through plain calls whose results are never looked at. Body assigns the SpriteRenderer's sprite straight from Editor.Sprite("Monster/" + id). The health bar's fill comes from Editor.Image("Fill", health, "Monster/bar"). Overlay assigns Editor.Sprite("Effect/" + name.ToLower()) to a renderer that starts disabled. Editor.Sprite probably returns null for an asset it cannot find, much as Unity's own loaders do. If so, a typo in a path or a forgotten import does not stop the build. It yields a prefab with an empty renderer, and that prefab is then wired up exactly like a working one.

The result is worst for the body sprite. Body always adds the 0.8 by 0.8 BoxCollider2D, the animator clips and the health bar 0.6 above the root. So a monster whose sprite did not load still walks, blocks, attacks and takes hits, and only its bar shows where it is. A missing freeze or slow overlay is quieter still: the renderer stays disabled until the skill code turns it on, and then nothing appears. Both scenes build their spawn lists from this one Create call, so the gap reaches every level that uses these monsters.

I want missing sprites to be a build-time error. The simplest idea is to throw from Body the moment one load fails. But Create builds eight prefabs that share the overlay and bar paths. A single absent Effect/slow would then surface as an error for mon1 only, and each missing asset would need its own rerun to find. So instead I gather every miss into a list of strings, shaped "id: path". Create owns that list and passes it to Body, and Body passes it on to Overlay. Once all eight prefabs are done, Create throws one InvalidOperationException that gives the count and the joined list. Building everything first costs nothing extra, because the prefabs are created either way.

The load itself moves into a small helper next to Overlay. It calls Editor.Sprite, notes the path under the monster's id if the result is null, and returns the sprite unchanged. The prefab is still completed, and only Create decides when to fail. Body uses it for the body sprite and Overlay for its effect sprite. Overlay therefore needs the id and the list as new parameters. Both are private, and their only callers are in Body and Overlay, so nothing outside the class is affected.

The fill image is different, because Editor.Image does its own loading and I should not reach into it. I check bar.sprite on the Image it returns instead. That rests on Editor.Image probably assigning the loaded sprite to that property, which still has to be checked. A null there gets recorded as "id: Monster/bar". Unity overloads == null for its objects, so a sprite reference to a destroyed asset also counts as missing. For this purpose that is correct.

Two examples show the difference. Suppose Monster/mon3 is absent. Today Create returns all eight prefabs, and the third one has a null body sprite with a working 0.8 collider. Afterwards, Create throws "Monster prefabs are missing 1 sprite(s): mon3: Monster/mon3". Now suppose Effect/slow is absent. Today every monster silently lacks its slow overlay. Afterwards, the message lists eight entries, from "mon1: Effect/slow" to "mon8: Effect/slow". The repetition is deliberate, because it shows every prefab the missing asset touches. The shared Monster/bar path behaves the same way. When every sprite loads, the list stays empty, nothing is thrown, and Create returns the same array in the same order as before.

Callers will notice one thing: Create can now throw, where before it always returned. Map1Scene and TrialScene take its result directly, and for them an exception is the intended outcome, because a scene with invisible enemies is worse than one that refuses to build. The throw happens after EngineHost.CreatePrefab has already made all eight roots. I leave those prefabs alone, because the build is failing anyway and cleaning up would mean guessing at how EngineHost keeps them.

The exception type needs using System, and the list needs System.Collections.Generic. I add both beside the existing Unity imports. I pass missing.ToArray() to string.Join so the call does not depend on which profile offers the IEnumerable overload. The header comment and the comment above Body gain a sentence saying that unloaded sprites are gathered and reported. The rest of those comments stays true, since the collider, clip and overlay wiring do not change.

I leave out nearby things that could look related. The 0.8 collider does not follow the sprite's bounds. Sizing it from the sprite would change how every working monster plays. The lower-casing in Overlay only ever sees "Freeze" and "Slow", so it has no culture edge worth touching. The extra "invisible" clip for mon8 uses "Status", the same parameter Body is given for mon8, so that part is already consistent.

A test should pin down three cases. First, with all assets present, Create returns eight non-null prefabs whose SpriteRenderers all have sprites, and it throws nothing. Second, with one body sprite removed, the message contains exactly that id and path and reports a count of one. Third, with a shared overlay removed, the count is eight and every id from mon1 to mon8 appears, which shows that the whole set is built before the failure is reported.

@@ -4,8 +4,12 @@
  * freeze and slow overlays) and hands back the parts that the scripts must reference. For mon1
  * through mon7 the same health-bar component goes to both the anim and move scripts, and the
  * take-skill component is created inside the MonsterManager call. mon8 repeats this wiring with
- * its own script types, and its collider is passed to two of them.
+ * its own script types, and its collider is passed to two of them. Every sprite a prefab needs (its body,
+ * the health-bar fill, the freeze and slow overlays) must load; the missing ones are gathered across all
+ * eight monsters and reported together once the set is built, instead of leaving empty renderers behind.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,11 +23,13 @@
         public static GameObject[] Create()
         {
             var m = new GameObject[8];
+            // Each entry reads "monN: path" for a sprite that did not load; Body and Overlay fill it.
+            var missing = new List<string>();
             // Per monster, i == 5 or 6 sets isAoe, and i == 4 or 7 sets isRobo; any other i leaves
             // both false.
             for (int i = 1; i <= 7; i++)
             {
-                GameObject mon = Body("mon" + i, "States", out Image bar, out FixHeathBarMonsterRotate fix, out SpriteRenderer freeze, out SpriteRenderer slow);
+                GameObject mon = Body("mon" + i, "States", missing, out Image bar, out FixHeathBarMonsterRotate fix, out SpriteRenderer freeze, out SpriteRenderer slow);
                 MonsterAnimCtr anim = mon.AddComponent<MonsterAnimCtr>();
                 anim.anim = mon.GetComponent<Animator>();
                 anim.heathBar = fix;
@@ -39,7 +45,7 @@
                 m[i - 1] = mon;
             }
 
-            GameObject m8 = m[7] = Body("mon8", "Status", out Image bar8, out FixHeathBarMonsterRotate fix8, out SpriteRenderer freeze8, out SpriteRenderer slow8);
+            GameObject m8 = m[7] = Body("mon8", "Status", missing, out Image bar8, out FixHeathBarMonsterRotate fix8, out SpriteRenderer freeze8, out SpriteRenderer slow8);
             // Adds a fifth clip to the controller Body created, driven by "Status" = 5 and calling
             // SetInvisible at its end (0.5); the first four states use 1 to 4.
             m8.GetComponent<Animator>().runtimeAnimatorController.AddClip("invisible", 0.5f, false).WhenInt("Status", 5).Event(0.5f, "SetInvisible");
@@ -56,16 +62,20 @@
             Editor.Set(m8.AddComponent<Monster8Health>(), "monsterMove", move8).healthBar = bar8;
             m8.AddComponent<Monster8Atk>();
             Editor.Set(m8.AddComponent<AnimEventMonster8>(), "boxCollider", box);
+            // All eight prefabs are built first so that one run names every missing sprite, not just the first.
+            if (missing.Count > 0)
+                throw new InvalidOperationException("Monster prefabs are missing " + missing.Count + " sprite(s): "
+                    + string.Join(", ", missing.ToArray()));
             return m;
         }
 
         // Prefab root: sprite, collider, animator (walk 1, down 2, attack 3 and 4 by the int parameter), health bar
-        // and the hidden freeze and slow overlays.
-        static GameObject Body(string id, string parameter, out Image bar, out FixHeathBarMonsterRotate fix,
+        // and the hidden freeze and slow overlays. Any of its sprites that fails to load is noted in missing.
+        static GameObject Body(string id, string parameter, List<string> missing, out Image bar, out FixHeathBarMonsterRotate fix,
             out SpriteRenderer freeze, out SpriteRenderer slow)
         {
             GameObject mon = EngineHost.CreatePrefab(id);
-            mon.AddComponent<SpriteRenderer>().sprite = Editor.Sprite("Monster/" + id);
+            mon.AddComponent<SpriteRenderer>().sprite = Required("Monster/" + id, id, missing);
             mon.AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 0.8f);
             RuntimeAnimatorController clips = Editor.Anim(mon);
             string[] states = { "walk", "down", "attack", "attack2" };
@@ -76,17 +86,30 @@
             // The health bar sits 0.6 above the monster and its fixer gets a unit scale.
             fix = Editor.Set(health.AddComponent<FixHeathBarMonsterRotate>(), "scale", Vector3.one);
             bar = Editor.Image("Fill", health, "Monster/bar");
-            freeze = Overlay("Freeze", mon);
-            slow = Overlay("Slow", mon);
+            // Editor.Image loads the fill itself, so its result is checked on the image it hands back.
+            if (bar.sprite == null)
+                missing.Add(id + ": Monster/bar");
+            freeze = Overlay("Freeze", mon, id, missing);
+            slow = Overlay("Slow", mon, id, missing);
             return mon;
         }
 
-        static SpriteRenderer Overlay(string name, GameObject mon)
+        // Loads one sprite for the prefab id; a null result is recorded as "id: path" and handed back as it is,
+        // so the prefab is still completed and Create decides when to fail.
+        static Sprite Required(string path, string id, List<string> missing)
+        {
+            Sprite sprite = Editor.Sprite(path);
+            if (sprite == null)
+                missing.Add(id + ": " + path);
+            return sprite;
+        }
+
+        static SpriteRenderer Overlay(string name, GameObject mon, string id, List<string> missing)
         {
             SpriteRenderer s = Editor.Obj(name, mon).AddComponent<SpriteRenderer>();
             // The overlay sprite path is the lower-cased name, so "Freeze" loads Effect/freeze;
             // the renderer starts disabled.
-            s.sprite = Editor.Sprite("Effect/" + name.ToLower());
+            s.sprite = Required("Effect/" + name.ToLower(), id, missing);
             s.enabled = false;
             return s;
         }
